A SetPaymentStatus handler cannot tell a payment field that the script left out of its JSON from one that the script sent with its initial value. A partial update can therefore reset an order's discount or paid amount to 0. Let handlers find out which fields were actually supplied. The existing properties, their initial values and the JSON sent to script must stay as they are.

JSPaymentStatus starts with PaidAmount 0, Discount 0, WasPaid NotPayed and PaymentType None, and each setter only stores its value. A field missing from the script's JSON never reaches its setter, so the object keeps the initial value, as the comment above m_PaidAmount already says. Nothing records that the setter was never called. The album order handler copies all four values into the order, and its only condition is that Discount is at least 0.0. An omitted discount is 0, so it passes that condition and overwrites whatever discount the order had.

Take the input {"PaidAmount": 25.5} and compare it with {"PaidAmount": 25.5, "Discount": 0}. Today both give an object with PaidAmount 25.5 and Discount 0, and no handler can separate them. With the new lines the property values are the same as before, but IsSet(PaymentFields.Discount) returns false for the first input and true for the second. IsSet(PaymentFields.PaidAmount) returns true for both.

The obvious alternative is to make the properties nullable, but the handler assigns paymentStatus.Discount straight to the order's discount, and that kind of assignment would probably stop compiling. Starting Discount at a negative number would suit the existing 0.0 comparison, yet it changes a default. It could also leak into the status sent to script, because the code that fills that status assigns the other three properties and apparently not Discount. It would do nothing for WasPaid or PaymentType either, which have no spare value to use as a marker. Recording the assignment inside each setter covers all four fields in the same way and leaves every type and default alone.

The query has to be a method and not a property. JavaScriptSerializer writes public properties, so a property would add a key to the JSON that script receives, whereas a method and a private field stay out of it. I make PaymentFields a flags enum so that a handler can ask about several fields in one call, and IsSet returns true only if all of them were assigned. The setters cannot know who calls them, so a value assigned by application code counts as set too. That is harmless when the application fills the object for script, but the comment should state it. A script that reads the status and sends the whole object back supplies every field, so its zeros count as deliberate.

The handler keeps its present behaviour until it asks IsSet before copying a value, and that is a separate step. Tests should pin that a new object reports false for each of the four fields, and that deserializing a partial JSON object reports true only for the keys present. They should also check that an explicit 0 counts as set, that a combined query is false when one of its fields is missing, and that the serialized object still has exactly its four keys.

@@ -145,31 +145,53 @@
     {
         /// <summary>
         /// A SetPaymentStatus handler sees these initial values (0, 0, NotPayed, None) for any
-        /// field the script leaves out of its JSON.
+        /// field the script leaves out of its JSON. IsSet tells such a field from one that the
+        /// script sent with the same value.
         /// </summary>
         private double m_PaidAmount = 0.00;
         public double PaidAmount
         {
             get { return m_PaidAmount; }
-            set { m_PaidAmount = value; }
+            set { m_PaidAmount = value; m_AssignedFields |= PaymentFields.PaidAmount; }
         }
         private float m_Discount = 0.00f;
         public float Discount 
         {
             get { return m_Discount; }
-            set { m_Discount = value; }
+            set { m_Discount = value; m_AssignedFields |= PaymentFields.Discount; }
         }
         private PaymentStatusTypes m_WasPaid = PaymentStatusTypes.NotPayed;
         public PaymentStatusTypes WasPaid
         {
             get { return m_WasPaid; }
-            set { m_WasPaid = value; }
+            set { m_WasPaid = value; m_AssignedFields |= PaymentFields.WasPaid; }
         }
         private PaymentTypes m_PaymentType = PaymentTypes.None;
         public PaymentTypes PaymentType
         {
             get { return m_PaymentType; }
-            set { m_PaymentType = value; }
+            set { m_PaymentType = value; m_AssignedFields |= PaymentFields.PaymentType; }
+        }
+        /// <summary>
+        /// Names the properties above for IsSet. The values can be combined.
+        /// </summary>
+        [System.Flags]
+        public enum PaymentFields
+        {
+            PaidAmount = 1,
+            Discount = 2,
+            WasPaid = 4,
+            PaymentType = 8
+        }
+        private PaymentFields m_AssignedFields;
+        /// <summary>
+        /// Returns true if all the given fields have been assigned, by incoming JSON or by code,
+        /// even if the assigned value equals the initial one. This is a method because
+        /// JavaScriptSerializer would write a public property into the JSON.
+        /// </summary>
+        public bool IsSet(PaymentFields fields)
+        {
+            return (m_AssignedFields & fields) == fields;
         }
     }
 }
